A connection can hold settings that contradict each other, and nothing in its contract notices. A trace ratio can be marked as user specified with no ratio given, a cable family can be marked as user selected with none chosen, the minimum ambient temperature can exceed the maximum, and the start-up ambient can lie outside that range. Each member passes its own checks, so the contradiction can travel on into design work. We want callers to be able to ask any connection for such contradictions and learn which members are involved. Existing implementers and the present per-member validation must keep working unchanged.

The contract validates each member in isolation. The header says so outright: validation comes only from the DataAnnotations attributes on each member. That suits a name that must not be empty, but it cannot relate one member to another. On the flags and the ambient temperatures the situation is weaker still, because `[Required]` on a non-nullable `bool` or `int` only rejects null, and such a member is never null. Those attributes accept every value the type can hold.

Four contradictions follow directly from the member names. `UserSpecifiedTraceRatio` can be true while the nullable `TraceRatioPerHeaterSet` is absent. `IsCableFamilyUserSelected` can be true while `CableFamilyID` is null. `MinAmbientTemp` can be larger than `MaxAmbientTemp`. `StartUpAmbientTemp`, which is optional, can fall outside the range those two describe. In each case the members are fine one by one and only the combination is wrong.

I considered tightening the attributes, but neither `[Required]` on `TraceRatioPerHeaterSet` nor `[Required]` on `CableFamilyID` is right. Both are legitimately absent when the user has not made the choice, and the existing comment on the heater-set values says they may be absent. A custom attribute that reads sibling members would work, but it would need property names as strings and would change what current validation rejects. I want the new checks to be something a caller asks for.

Declaring a new member on `IConnection` is the other obvious route, and it would break every class that implements the interface until each one supplies it. A member with a default body avoids that only where the language version and runtime support it, which I would have to check. An extension method on `IConnection`, in a static class beside the interface, works for every implementer as it stands. So I add `ConnectionConsistency` with `ValidateConsistency`, returning `IEnumerable<ValidationResult>`. That type comes from the annotations namespace the attributes already use, and it is the shape `IValidatableObject.Validate` returns, so an implementing class can hand the results straight through if it wants to.

Take a connection with `MinAmbientTemp` 40, `MaxAmbientTemp` -20 and no start-up ambient. Today both attributes are satisfied, since 40 and -20 are simply ints. With the new method the caller gets one result that names both ambient members. Take instead -20 and 40 with `StartUpAmbientTemp` 50: the attributes again have nothing to say, while the new method returns one result naming all three temperatures. With a start-up value of 40 it returns nothing, because both ends of the range are allowed.

The start-up check only runs when the range itself makes sense. With a minimum of 40 and a maximum of -20, any start-up value is either below the minimum or above the maximum, so a second result would blame a value that may be perfectly good. Hence the `else if`. An absent start-up ambient needs no separate guard, because comparing a null `int?` with `<` or `>` yields false.

The cable family needs a little care. The contract carries both `CableFamilyID` and a `CableFamily` navigation member, and code that builds a connection may probably set the entity before the key is filled in. I therefore report a missing choice only when both are null. The opposite case, a family present while the flag is false, is not a contradiction: it presumably means the program picked the family. Likewise a trace ratio without the user flag stays acceptable, and I do not judge whether a given ratio is sensible, since nothing here states a lower limit.

The results are collected in a list and returned at once, so the answer reflects the connection at the moment of the call. The method does not evaluate the attributes, and its comment says so; a caller wanting both kinds of check runs both. The header sentence about validation becomes false and has to be reworded, and the comments on the heater-set values, `CableFamilyID` and `StartUpAmbientTemp` should state the condition attached to each.

Tests should pin down an empty sequence for a consistent connection, one result with the right member names for each of the four contradictions, and several results when independent ones occur together. They should also cover the boundaries: equal minimum and maximum, start-up equal to either end, start-up absent, an inverted range giving a single result, and a user-selected family supplied only through `CableFamily`.

@@ -1,8 +1,9 @@
 /*
  * Contract for one connection within a circuit, keyed by Guid. It holds heater, cable family,
  * installation, temperature and exposure settings, navigation to their lookup entities, and child
- * collections for components, MIQ specifications, design results and segments. Validation comes
- * only from the DataAnnotations attributes on each member.
+ * collections for components, MIQ specifications, design results and segments. Single members are
+ * validated by their DataAnnotations attributes; contradictions between members are reported by
+ * ConnectionConsistency.ValidateConsistency, which callers run separately.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
         bool UserSpecifiedTraceRatio { get; set; }
         /// <summary>
         /// These heater-set values are nullable ints, so they may be absent, while the required
-        /// flags beside them always hold a value.
+        /// flags beside them always hold a value. TraceRatioPerHeaterSet is expected to be present
+        /// when UserSpecifiedTraceRatio is true.
         /// </summary>
         int? NumberOfHeaterSets { get; set; }
         int? TraceRatioPerHeaterSet { get; set; }
         [Required]
         bool IsParallelHeater { get; set; }
+        /// <summary>
+        /// May be absent, but when IsCableFamilyUserSelected is true either this key or the
+        /// CableFamily entity is expected to be set.
+        /// </summary>
         int? CableFamilyID { get; set; }
         [Required]
         bool IsCableFamilyUserSelected { get; set; }
@@ -54,6 +60,9 @@
         int MinAmbientTemp { get; set; }
         [Required]
         int MaxAmbientTemp { get; set; }
+        /// <summary>
+        /// When present, expected to lie from MinAmbientTemp to MaxAmbientTemp, both included.
+        /// </summary>
         int? StartUpAmbientTemp { get; set; }
         int? Wind { get; set; }
         [Required]
@@ -73,4 +82,45 @@
         List<DesignConnection> DesignConnections { get; set; }
         List<Segment> Segments { get; set; }
     }
+
+    /// <summary>
+    /// Checks that span several members of a connection, which attributes on single members miss.
+    /// </summary>
+    public static class ConnectionConsistency
+    {
+        /// <summary>
+        /// Returns one result per contradiction, naming the members involved, or an empty sequence
+        /// when there is none. The DataAnnotations attributes are not evaluated here.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateConsistency(this IConnection connection)
+        {
+            var results = new List<ValidationResult>();
+
+            if (connection.UserSpecifiedTraceRatio && !connection.TraceRatioPerHeaterSet.HasValue)
+            {
+                results.Add(new ValidationResult("A user specified trace ratio requires a value.",
+                    new[] { nameof(IConnection.UserSpecifiedTraceRatio), nameof(IConnection.TraceRatioPerHeaterSet) }));
+            }
+
+            if (connection.IsCableFamilyUserSelected && !connection.CableFamilyID.HasValue && connection.CableFamily == null)
+            {
+                results.Add(new ValidationResult("A user selected cable family requires a cable family.",
+                    new[] { nameof(IConnection.IsCableFamilyUserSelected), nameof(IConnection.CableFamilyID) }));
+            }
+
+            // An inverted range would put every start-up value outside it, so report only the range.
+            if (connection.MinAmbientTemp > connection.MaxAmbientTemp)
+            {
+                results.Add(new ValidationResult("The minimum ambient temperature exceeds the maximum.",
+                    new[] { nameof(IConnection.MinAmbientTemp), nameof(IConnection.MaxAmbientTemp) }));
+            }
+            else if (connection.StartUpAmbientTemp < connection.MinAmbientTemp || connection.StartUpAmbientTemp > connection.MaxAmbientTemp)
+            {
+                results.Add(new ValidationResult("The start-up ambient temperature is outside the ambient range.",
+                    new[] { nameof(IConnection.StartUpAmbientTemp), nameof(IConnection.MinAmbientTemp), nameof(IConnection.MaxAmbientTemp) }));
+            }
+
+            return results;
+        }
+    }
 }
